The design-mode property source can hand back an outdated set of properties without leaving any sign of it. When the parent swaps one property for another and the count stays equal, the cached wrappers are returned and the new property is missing from the designer. Cache rebuilds are equally silent, so nobody can tell how often they happen.

We want optional diagnostics through standard .NET tracing, under the class's own name. They should report each fill or rebuild with its counts, and warn, with property names, when a reused cache lacks something the parent offers. They must be off by default, and the returned properties must not change.

The unfiltered path decides on two conditions only: the cache is null, or properties.Count differs from cache.Count. If neither holds, the method falls through to the return and the caller gets the wrappers built earlier. Equal counts do not mean equal contents, so a parent that drops one property and gains another is treated as unchanged. The filtered path has a similar branch: when hit is true it returns cacheFiltered straight away, and the freshly queried collection is discarded. In neither place is anything recorded.

This matters because the strategy is registered for PersistencyAttachedPropertiesMode.Design, where the set of properties probably shifts as attached properties come and go. Someone investigating a missing property has to step through with a debugger to learn whether the parent failed to supply it or the cache hid it. Both collections are in hand at the moment of reuse, so that is the right point to compare them and say which case it is.

Take an unfiltered example. The parent first returns A and B, so the cache is null and two wrappers are made. Later the parent returns A and C. The counts are 2 and 2, the condition is false, and the caller receives the wrappers for A and B in silence. With the new lines the caller still receives those same wrappers, but with warnings enabled the trace carries one event saying the unfiltered cache is reused although it lacks C. If the parent goes on to return A, C and D, the counts are 2 and 3; the cache is rebuilt as today, and at verbose level the trace says 2 cached, 3 from the parent.

I could make the cache compare names and rebuild on a difference, but that changes which descriptor instances callers get, and it deserves its own decision. The diagnostics give that decision some evidence first. For the same reason I leave the conditions and the order of returns alone and only observe beside them.

For the channel I choose TraceSource over Debug.WriteLine or Trace.WriteLine. A source built from just a name starts with its switch off, so nothing is written until somebody configures it, and the levels separate routine rebuilds from suspicious reuse. Naming it after the class makes it easy to find in configuration. The field is static because the settings belong to the class and not to one descriptor.

Cost needs some care, since property queries can be frequent in a designer. Comparing names walks the whole parent collection, so that helper asks the switch about warnings first and leaves at once when they are off. The rebuild message only reads counts and needs no such guard. When names are missing I emit a single event with all of them joined, not one per property. The warning does repeat on every reuse while the cache stays outdated, which is acceptable for something that is switched on deliberately.

There are limits to be honest about. The comparison looks names up in the cached collection, so it relies on ObservablePropertyDescriptor keeping the name of the descriptor it wraps; that is probably so but should be checked. A property that keeps its name and changes its type or attributes is not detected. In the filtered path a rebuild may show equal counts, which points to a changed filter and not to a changed parent; the message gives the numbers and does not claim a cause. The first fill gets its own wording, because there is no earlier count to quote.

A test can attach a listener to the source and use a stub parent. It should pin down that the first query reports a fill, that a changed count reports both numbers, that an equal-count swap produces one warning naming the new property, and that an unchanged parent produces no warning. It should also confirm that the swap still returns the same collection instance as before, with tracing on and with it off, for both the filtered and the unfiltered query.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component
 {
     class ObservableExtendedTypeDescriptorDesignStrategy : IExtendedTypeDescriptorStrategy
     {
+        // Off until a source or switch of this name is configured.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ObservableExtendedTypeDescriptorDesignStrategy).Name);
+
         private PropertyDescriptorCollection cache;
         private PropertyDescriptorCollection cacheFiltered;
         private Attribute[] cacheFilteredAttrs;
@@ -71,10 +76,13 @@
                 }
                 if (hit)
                 {
+                    TraceReuse("filtered", cacheFiltered, properties);
                     return cacheFiltered;
                 }
             }
             
+            // Equal counts in this message mean that the filter differs from last time.
+            TraceRebuild("filtered", cacheFiltered, properties);
             cacheFiltered = WrapPropertyCollection(properties);
             // The caller's array itself is stored, so later changes to its elements affect the
             // next comparison.
@@ -93,10 +101,54 @@
             if (cache == null
                 || properties.Count != cache.Count)
             {
+                TraceRebuild("unfiltered", cache, properties);
                 cache = WrapPropertyCollection(properties);
+            }
+            else
+            {
+                TraceReuse("unfiltered", cache, properties);
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// Traces that a cache is about to be filled or replaced.
+        /// </summary>
+        private static void TraceRebuild(string cacheName, PropertyDescriptorCollection cached, PropertyDescriptorCollection current)
+        {
+            if (cached == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Filling the {0} property cache with {1} properties.", cacheName, current.Count);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Rebuilding the {0} property cache: {1} cached, {2} from the parent.", cacheName, cached.Count, current.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a reused cache lacks properties that the parent currently offers.
+        /// </summary>
+        private static void TraceReuse(string cacheName, PropertyDescriptorCollection cached, PropertyDescriptorCollection current)
+        {
+            // Comparing names walks the whole collection, so do it only when someone listens.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] missing = current.Cast<PropertyDescriptor>()
+                .Select(p => p.Name)
+                .Where(name => cached[name] == null)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Reusing the {0} property cache although it lacks: {1}.", cacheName, string.Join(", ", missing));
+            }
         }
 
         /// <summary>
